When the image library is loaded by name rather than found under myLibs, two image reads running at the same time can disturb each other. A gray read may come back with color data, or one read may stop halfway because another has just finished. Reads on different threads should be independent, each returning the kind of image its caller asked for. The gray and RGB readers also carry the same long sequence of steps twice; it should exist once, so the two cannot drift apart. Signatures, outputs and messages for a single read must stay as they are.

Both path-based readers have two ways to reach the native library. If myLibs/ImgProcLib.dll exists, they call the statically imported functions. Otherwise they load ImgProcLib.dll by name, bind an export through GetEntryPoint, call it through a delegate and free the library again. The static route keeps its state in locals, so nothing managed is shared between calls there. The by-name route is different, and that is where the problem sits.

On that route the bound functions live in two static fields, opencv_GetImage and opencv_ReleaseImage. The comment on them says outright that every call shares them. The field for reading does double duty: the gray reader binds Opencv_GetGrayImage into it and the RGB reader binds Opencv_GetRgbImage, because both exports fit the OpenCV_GetImage signature. For calls made strictly one after another that works. Once two threads read at the same moment, the field says only which thread bound last.

Two failures follow. In the first, thread A binds the gray export, thread B binds the RGB export, and A then invokes the field and runs the RGB function. In the second, A passes the null test, B reaches its finally block and sets both fields to null, and A then invokes a null delegate. That throws, the catch block shows a message box, and A's caller gets no image although nothing is wrong with its file.

The first failure is the worse one because it looks like success. Suppose A reads a 640 by 480 picture as gray and the native side uses one byte per pixel, so the buffer should hold 307200 bytes. If B has just rebound the field and the RGB export returns three bytes per pixel, A gets Width 640, Height 480 and 921600 bytes. The gray reader has no output for the pixel format or the byte count, so its caller has nothing but the array length to warn it. With bindings separated by thread, A calls the gray export whatever B does, and gets the 307200 bytes.

The release delegate has a quieter version of the same trouble. It is bound after a successful read and tested for null before use. If another thread clears it between the binding and the test, the release is skipped without any message, and the native buffer is never handed back. That costs one image's worth of memory each time, which is easy to miss until a long session has gone by.

I want the delegates to belong to the thread that bound them, and marking both fields ThreadStatic does exactly that. Within one call, binding, invoking, releasing and clearing all happen on the same thread, so per-thread storage covers the whole lifetime of a binding. GetEntryPoint can go on assigning the same fields under the same protected signature. A null seen by a thread then means only that this thread has not bound the export, which is what the null tests were written to find out.

A lock around the by-name route would also stop the interference, but it serialises every read. Worse, the catch block opens a message box, and a background thread would hold the lock until somebody closed it. Any other reader would wait for that click, including one on the interface thread. Passing delegates through locals is a sound alternative, yet it means giving GetEntryPoint a new contract for the same benefit. Per-thread fields are the smaller step.

The field initialisers have to go along with this. A ThreadStatic field with an initialiser gets that value only on the thread that runs the type's static initialisation, so writing = null there suggests something that does not hold in general. Here the value would happen to match the default, but I would rather leave it off and say why in the comment. Every thread then simply starts with null, which the existing tests expect.

Unloading also needs a thought, since each call frees the library when it finishes. Windows counts loads per process, and every call makes its own LoadLibrary call, so one thread's FreeLibrary only undoes that thread's load. Another thread that is still reading holds its own count and its function pointers stay valid. The load and free pairing is therefore already right for overlapping reads, and only the managed fields are at fault.

The second half of the work is the duplication. The RGB reader repeats the gray one almost step for step: the existence check, both native routes, the copy, the release, the catch and the finally. The real differences are which export is called and that RGB also reports PixelFormat and Size. The rules for binding and clearing are delicate enough that keeping two copies in agreement is a burden, and a correction made in one copy could easily miss the other.

So I let one private routine, ReadImageData, hold the sequence, with a flag choosing between the gray and the RGB export. It always fills Size and PixelFormat next to Width and Height, before the managed array is allocated, as the RGB reader does today. The RGB reader forwards its own ref arguments. The gray reader supplies two locals for the extra values and drops them, so its signature is untouched. Both public names keep their void return and their parameter order.

I choose a boolean over handing in a delegate for the imported function. A delegate would have to be created before the file check, even in an installation where the myLibs copy does not exist, and I do not want to depend on when the runtime resolves an import in that situation. With the flag, the imported function is named only inside the branch that has found the file. The same flag picks the export name on the other route, so the two choices are easy to compare.

For a read with no competition the results should not move. Take an RGB call with Width 0, Height 0, Size 0, PixelFormat 0 and a null buffer, on a file the library rejects with a nonzero code: the present lines skip the whole success block and all five values stay as passed, and the shared routine does the same. On success every value is still cast from the native structure in the same way. Exceptions on the static route still reach the caller, while the by-name route still reports them in a message box.

A useful test needs the by-name route, so it has to run without the myLibs copy and with ImgProcLib.dll on the search path. It should run many gray and RGB reads of one known file on several threads, and check that each gray buffer has the length a lone gray read gives and that each RGB read returns its usual Size and PixelFormat. A failed read on either reader should leave the outputs as passed. Whether the native functions themselves tolerate overlapping calls still has to be checked against the library; the static route already permits such calls today, so this asks nothing new of it.

@@ -3,7 +3,8 @@
  * array, either from a given path or from a file chosen in an open-file dialog. When
  * myLibs/ImgProcLib.dll exists under the current directory, the statically imported entry points
  * are called. Otherwise ImgProcLib.dll is loaded by name, GetEntryPoint binds its exports into
- * static delegate fields, they are used, and the library is freed again. In both paths the native
+ * static delegate fields kept per thread, they are used, and the library is freed again. The gray
+ * and RGB readers share one routine for all of this. In both paths the native
  * buffer is copied into a new array before the release call. The dialog methods only pick the file
  * and hand it to the path-based readers.
  */
@@ -93,11 +94,15 @@
         private static ImageProcessManager instance = null;
         /// <summary>
         /// Bound only during a call on the dynamic-load path and cleared in its finally block,
-        /// because they point into a library that FreeLibrary unloads right after. They are static,
-        /// so every call shares them.
-        /// </summary>
-        private static OpenCV_GetImage opencv_GetImage = null;
-        private static OpenCV_ReleaseImage opencv_ReleaseImage = null;
+        /// because they point into a library that FreeLibrary unloads right after. Each thread has
+        /// its own pair, so reads running at the same time cannot rebind or clear each other's
+        /// delegates. There is no initializer, because it would run for one thread only; every
+        /// thread starts with null.
+        /// </summary>
+        [ThreadStatic]
+        private static OpenCV_GetImage opencv_GetImage;
+        [ThreadStatic]
+        private static OpenCV_ReleaseImage opencv_ReleaseImage;
         /// <summary>
         /// 前置句柄
         /// </summary>
@@ -168,6 +173,18 @@
         /// <param name="ImageBuffer"></param>
         public static void GetMono8ImageData(string path, ref int Width, ref int Height, ref byte[] ImageBuffer)
         {
+            // The gray reader does not pass out the byte count or the pixel format.
+            int size = 0;
+            int pixelFormat = 0;
+            ReadImageData(path, false, ref Width, ref Height, ref size, ref ImageBuffer, ref pixelFormat);
+        }
+
+        /// <summary>
+        /// Shared read, copy and release steps of the gray and RGB readers; isRgb selects which
+        /// native read function is called.
+        /// </summary>
+        private static void ReadImageData(string path, bool isRgb, ref int Width, ref int Height, ref int Size, ref byte[] ImageBuffer, ref int PixelFormat)
+        {
             byte[] pTemp = null;
             MVIMAGE stMVImage = new MVIMAGE();
             // The relative path is checked against the current directory. On this static path,
@@ -175,13 +192,19 @@
             // below.
             if (File.Exists("myLibs/ImgProcLib.dll"))
             {
-                int nRet = Opencv_GetGrayImage(path, ref stMVImage);
-                // On any nonzero return, Width, Height and ImageBuffer keep the values the caller
-                // passed in, and no release call is made.
+                int nRet = isRgb
+                    ? Opencv_GetRgbImage(path, ref stMVImage)
+                    : Opencv_GetGrayImage(path, ref stMVImage);
+                // On any nonzero return, all outputs keep the values the caller passed in, and no
+                // release call is made.
                 if (IMGPROC_OK == nRet)
                 {
                     Width = (int)stMVImage.nWidth;
                     Height = (int)stMVImage.nHeight;
+                    // Besides the dimensions, the native pixel format code and the byte count of
+                    // ImageBuffer are passed out, each cast from uint to int.
+                    PixelFormat = (int)stMVImage.nPixelFormat;
+                    Size = (int)stMVImage.nSize;
                     pTemp = new byte[stMVImage.nSize];
                     if (null != pTemp)
                     {
@@ -203,150 +226,7 @@
                     // handle makes GetEntryPoint return false and leaves the delegate null, so the
                     // read is skipped and the outputs stay unchanged.
                     curDLLPtr = LoadLibrary("ImgProcLib.dll");
-                    GetEntryPoint(curDLLPtr, "Opencv_GetGrayImage", typeof(OpenCV_GetImage));
-
-                    if (null != opencv_GetImage)
-                    {
-
-                        int nRet = opencv_GetImage(path, ref stMVImage);
-                        if (IMGPROC_OK == nRet)
-                        {
-                            Width = (int)stMVImage.nWidth;
-                            Height = (int)stMVImage.nHeight;
-                            pTemp = new byte[stMVImage.nSize];
-                            if (null != pTemp)
-                            {
-                                Marshal.Copy(stMVImage.pData, pTemp, 0, pTemp.Length);
-                                ImageBuffer = pTemp;
-                            }
-
-                            // The release entry point is bound only after a successful read, so a
-                            // failed read makes no release call.
-                            GetEntryPoint(curDLLPtr, "Opencv_ReleaseImage", typeof(OpenCV_ReleaseImage));
-                            if (null != opencv_ReleaseImage)
-                            {
-                                opencv_ReleaseImage(ref stMVImage);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions on this path are shown in a message box and not rethrown, so the
-                    // caller sees them only as unchanged outputs.
-                    DorderixMessageBox.Show(ex.Message, MessageIcons.Error, false);
-                }
-                finally
-                {
-                    // Clearing the delegates before FreeLibrary keeps later calls from reaching
-                    // functions of an unloaded module; the next call binds them again.
-                    opencv_GetImage = null;
-                    opencv_ReleaseImage = null;
-                    FreeLibrary(curDLLPtr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 通过弹窗选择图片文件读取图像
-        /// </summary>
-        /// <param name="Width"></param>
-        /// <param name="Height"></param>
-        /// <param name="ImageBuffer"></param>
-        public static void GetMono8ImageDataByFileDialog(ref int Width, ref int Height, ref byte[] ImageBuffer,ref string path)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            // A single filter entry whose label comes from the localized resource lookup and whose
-            // pattern lists bmp, jpg, jpeg, tif and png in both lower and upper case.
-            dlg.Filter = DorderixMessageBox.MsgFindResoure("图像文件") + "|*.bmp;*.jpg;*.jpeg;*.tif;*.png;*.BMP;*.JPG;*.JPEG;*.TIF;*.PNG";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = false;
-            // The start folder is applied only when path names an existing directory.
-            if (path != null &&  Directory.Exists(path))
-            {
-                dlg.InitialDirectory = path;
-            }
-
-            if (true == dlg.ShowDialog())
-            {
-                GetMono8ImageData(dlg.FileName, ref Width, ref Height, ref ImageBuffer);
-                // A null ImageBuffer is reported as a bad image path. This check depends on the
-                // caller passing null in, since a failed read leaves the previous buffer in place.
-                if (ImageBuffer == null)
-                {
-                    DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_ImagePathError"), MessageIcons.Error, false);
-                }
-                // path receives the full file name, not its folder, even when the read failed.
-                path = dlg.FileName;
-            }
-        }
-
-        public static string[] GetMono8ImagePathByFileDialog(ref string path)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = DorderixMessageBox.MsgFindResoure("图像文件") + "|*.bmp;*.jpg;*.jpeg;*.tif;*.png;*.BMP;*.JPG;*.JPEG;*.TIF;*.PNG";
-            dlg.FilterIndex = 2;
-            dlg.RestoreDirectory = false;
-            dlg.Multiselect = true;
-            // Here path is used as the start folder without checking that it exists.
-            if (path != null)
-            {
-                dlg.InitialDirectory = path;
-            }
-
-            if (true == dlg.ShowDialog())
-            {
-                // With Multiselect on, path is set to the first selected file and every selected
-                // name is returned; a cancelled dialog returns null and leaves path unchanged.
-                path = dlg.FileNames[0];
-                return dlg.FileNames;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 根据文件地址读取图像
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="Width"></param>
-        /// <param name="Height"></param>
-        /// <param name="ImageBuffer"></param>
-        public static void GetRgbC3ImageData(string path, ref int Width, ref int Height,ref int Size, ref byte[] ImageBuffer,ref int PixelFormat)
-        {
-            byte[] pTemp = null;
-            MVIMAGE stMVImage = new MVIMAGE();
-            if (File.Exists("myLibs/ImgProcLib.dll"))
-            {
-                int nRet = Opencv_GetRgbImage(path, ref stMVImage);
-                if (IMGPROC_OK == nRet)
-                {
-                    Width = (int)stMVImage.nWidth;
-                    Height = (int)stMVImage.nHeight;
-                    // Besides the dimensions, the native pixel format code and the byte count of
-                    // ImageBuffer are passed out, each cast from uint to int.
-                    PixelFormat = (int)stMVImage.nPixelFormat;
-                    Size = (int)stMVImage.nSize;
-                    pTemp = new byte[stMVImage.nSize];
-                    if (null != pTemp)
-                    {
-                        Marshal.Copy(stMVImage.pData, pTemp, 0, pTemp.Length);
-                        ImageBuffer = pTemp;
-                    }
-                    Opencv_ReleaseImage(ref stMVImage);
-                }
-            }
-            else
-            {
-                IntPtr curDLLPtr = IntPtr.Zero;
-                try
-                {
-                    curDLLPtr = LoadLibrary("ImgProcLib.dll");
-                    // Binds Opencv_GetRgbImage into the shared OpenCV_GetImage field, then follows
-                    // the same read, copy, release and unload steps as the gray reader.
-                    GetEntryPoint(curDLLPtr, "Opencv_GetRgbImage", typeof(OpenCV_GetImage));
+                    GetEntryPoint(curDLLPtr, isRgb ? "Opencv_GetRgbImage" : "Opencv_GetGrayImage", typeof(OpenCV_GetImage));
 
                     if (null != opencv_GetImage)
                     {
@@ -365,6 +245,8 @@
                                 ImageBuffer = pTemp;
                             }
 
+                            // The release entry point is bound only after a successful read, so a
+                            // failed read makes no release call.
                             GetEntryPoint(curDLLPtr, "Opencv_ReleaseImage", typeof(OpenCV_ReleaseImage));
                             if (null != opencv_ReleaseImage)
                             {
@@ -375,15 +257,91 @@
                 }
                 catch (Exception ex)
                 {
+                    // Exceptions on this path are shown in a message box and not rethrown, so the
+                    // caller sees them only as unchanged outputs.
                     DorderixMessageBox.Show(ex.Message, MessageIcons.Error, false);
                 }
                 finally
                 {
+                    // Clearing the delegates before FreeLibrary keeps later calls from reaching
+                    // functions of an unloaded module; the next call binds them again.
                     opencv_GetImage = null;
                     opencv_ReleaseImage = null;
                     FreeLibrary(curDLLPtr);
                 }
             }
+        }
+
+        /// <summary>
+        /// 通过弹窗选择图片文件读取图像
+        /// </summary>
+        /// <param name="Width"></param>
+        /// <param name="Height"></param>
+        /// <param name="ImageBuffer"></param>
+        public static void GetMono8ImageDataByFileDialog(ref int Width, ref int Height, ref byte[] ImageBuffer,ref string path)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            // A single filter entry whose label comes from the localized resource lookup and whose
+            // pattern lists bmp, jpg, jpeg, tif and png in both lower and upper case.
+            dlg.Filter = DorderixMessageBox.MsgFindResoure("图像文件") + "|*.bmp;*.jpg;*.jpeg;*.tif;*.png;*.BMP;*.JPG;*.JPEG;*.TIF;*.PNG";
+            dlg.FilterIndex = 2;
+            dlg.RestoreDirectory = false;
+            // The start folder is applied only when path names an existing directory.
+            if (path != null &&  Directory.Exists(path))
+            {
+                dlg.InitialDirectory = path;
+            }
+
+            if (true == dlg.ShowDialog())
+            {
+                GetMono8ImageData(dlg.FileName, ref Width, ref Height, ref ImageBuffer);
+                // A null ImageBuffer is reported as a bad image path. This check depends on the
+                // caller passing null in, since a failed read leaves the previous buffer in place.
+                if (ImageBuffer == null)
+                {
+                    DorderixMessageBox.Show(AppLocalizationService.GetLang("Lang_ImagePathError"), MessageIcons.Error, false);
+                }
+                // path receives the full file name, not its folder, even when the read failed.
+                path = dlg.FileName;
+            }
+        }
+
+        public static string[] GetMono8ImagePathByFileDialog(ref string path)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = DorderixMessageBox.MsgFindResoure("图像文件") + "|*.bmp;*.jpg;*.jpeg;*.tif;*.png;*.BMP;*.JPG;*.JPEG;*.TIF;*.PNG";
+            dlg.FilterIndex = 2;
+            dlg.RestoreDirectory = false;
+            dlg.Multiselect = true;
+            // Here path is used as the start folder without checking that it exists.
+            if (path != null)
+            {
+                dlg.InitialDirectory = path;
+            }
+
+            if (true == dlg.ShowDialog())
+            {
+                // With Multiselect on, path is set to the first selected file and every selected
+                // name is returned; a cancelled dialog returns null and leaves path unchanged.
+                path = dlg.FileNames[0];
+                return dlg.FileNames;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据文件地址读取图像
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="Width"></param>
+        /// <param name="Height"></param>
+        /// <param name="ImageBuffer"></param>
+        public static void GetRgbC3ImageData(string path, ref int Width, ref int Height,ref int Size, ref byte[] ImageBuffer,ref int PixelFormat)
+        {
+            ReadImageData(path, true, ref Width, ref Height, ref Size, ref ImageBuffer, ref PixelFormat);
         }
 
         /// <summary>
